InitFlyPosition can only pick its own defaults for a reward's fly animation: the start is always the centre of the screen, and the end is always the reward item's own UI. A screen that wants coins to leave from a button, or to land on a particular counter, has to work out root coordinates itself and assign them beforehand. A reward with id 0, or one without an item UI, gets no end point at all. Let callers say which UI elements the reward flies from and to. Positions already set must still win, and calling it without elements must behave as today.

InitFlyPosition fills in whichever of startPosition and endPosition is still Vector2.zero. For the start it has one answer, GRoot.inst.size / 2. For the end it asks GameHelper.GetItemUI for the item's UI and takes the centre of the child at index 1, converted to root coordinates. There is no way to influence either choice short of assigning the field first.

That gap matters because the natural origin of a reward is often a button or a panel. The arrow game result screen, for one, already computes the centre of a button and writes it into startPosition by hand. The class is the one that knows what coordinate space its two points live in, so it makes sense for it to accept the element and do the conversion, instead of every screen repeating it.

The end has a sharper problem. The item lookup is skipped when id is 0, and when the UI or its child is missing nothing is assigned. In both cases endPosition stays at zero, which as a root coordinate is the top-left corner. A caller who knows a sensible landing element has no way to offer it through InitFlyPosition.

I add an overload that takes a start element and an optional end element, and let the existing parameterless method forward to it with nulls. I prefer that to putting optional parameters on the existing method, because an overload keeps the parameterless signature intact for anything that binds to it as a delegate. Taking Vector2 arguments would add nothing, since the fields are public and can already be assigned. What is missing is the step from an element to a point.

The order of precedence needs to be explicit. A position that is already non-zero wins, as it does now. Next comes the element passed in, and only then the default: the root centre for the start, the item's UI for the end. The end element is deliberately checked before the id != 0 condition, because that condition exists only to avoid looking up an item UI, and a named target needs no lookup. Passing null for either element simply selects the default for that side, so a caller can supply one and leave the other alone.

Take a root of 1080 by 1920 and a button of 200 by 80 sitting directly under it, unscaled, at (100, 1500). Today a reward with no positions set starts at (540, 960) whatever button was pressed; with the button passed in, it starts at (200, 1540). For a reward with id 0, the end stays (0, 0) at present. Given an unscaled 60 by 60 counter at (20, 30), again directly under the root, it becomes (50, 60). Without elements, both rewards come out exactly as they do now.

The conversion goes through LocalToRoot on the element itself, using half its size as the local point, so nesting inside panels is accounted for. It assumes the element's local origin is its top-left corner. The present item lookup makes a comparable assumption by adding half the size to the child's position. An element that uses its pivot as anchor probably needs checking before someone passes it. Zero also keeps its meaning as unset, so a centre that lands exactly on the root origin would be recomputed on a later call, which is harmless.

Tests should pin the precedence: a preset startPosition survives a passed element, a passed end element beats the item's UI, and an id 0 reward gets an end when a target is given and none when it is not. One more case should check that the parameterless call still yields the root centre. The summary at the top of the class says where unset positions come from, so it has to mention the caller's elements too, and the comment about skipping id 0 must be limited to the case without a target.

@@ -1,8 +1,8 @@
 /*
  * Represents one reward: item id, amount, rate and multiplier (each set to 1 when zero), origin,
  * index and the start and end points of a fly animation. Only the coins, gold coins and ticket ids
- * count as flyable. InitFlyPosition fills positions left at zero from the FairyGUI root and the
- * item's UI.
+ * count as flyable. InitFlyPosition fills positions left at zero from the UI elements the caller
+ * passes in or, where none is given, from the FairyGUI root and the item's UI.
  */
 using UnityEngine;
 using FairyGUI;
@@ -66,23 +66,40 @@
 
         public void InitFlyPosition()
         {
-            InitStartPosition();
-            InitEndPosition();
+            InitFlyPosition(null, null);
         }
 
-        private void InitStartPosition()
+        // Lets the caller name the elements the reward flies from and to. Positions that are
+        // already set are kept, and a null element falls back to the default for that side.
+        public void InitFlyPosition(GObject startSource, GObject endTarget = null)
         {
-            // A zero vector counts as unset, and the default start is the centre of the FairyGUI
-            // root.
+            InitStartPosition(startSource);
+            InitEndPosition(endTarget);
+        }
+
+        private void InitStartPosition(GObject startSource)
+        {
+            // A zero vector counts as unset. The start is then the centre of startSource, or the
+            // centre of the FairyGUI root when there is no source.
             if (startPosition == Vector2.zero)
             {
-                startPosition = GRoot.inst.size / 2;
+                startPosition = startSource != null
+                    ? GetRootCenter(startSource)
+                    : GRoot.inst.size / 2;
             }
         }
 
-        private void InitEndPosition()
+        private void InitEndPosition(GObject endTarget)
         {
-            // Skipped for id 0. The end is the centre of the item UI's child at index 1, converted
+            // A given target wins over the item's own UI and also serves rewards with id 0.
+            if (endPosition == Vector2.zero && endTarget != null)
+            {
+                endPosition = GetRootCenter(endTarget);
+                return;
+            }
+
+            // Without a target, id 0 is skipped.
+            // The end is the centre of the item UI's child at index 1, converted
             // to root coordinates; if that UI or child is missing, endPosition stays zero.
             if (endPosition == Vector2.zero && id != 0)
             {
@@ -93,6 +110,12 @@
                     endPosition = itemUI.LocalToRoot((Vector2)realImgUI.position + realImgUI.size / 2f, GRoot.inst);
                 }
             }
+        }
+
+        // Centre of an element in root coordinates, the space both fly positions use.
+        private static Vector2 GetRootCenter(GObject element)
+        {
+            return element.LocalToRoot(element.size / 2f, GRoot.inst);
         }
 
         public bool IsCanFly()
